A group of radio buttons managed by this controller keeps track of which button is selected, but that knowledge stays inside the controller. Code using the group cannot ask which button is currently selected, and it is not told when the user clicks a different button or when the selection is changed in code. Callers have to guess from their own state or attach extra handlers to each button, which the controller already replaces. The group should report its current selection and notify listeners whenever the selection really changes, with both the old and the new button identifiers.

The controller stores the current selection in a private integer, `selectedRadioId`, which starts at -1. `SetSelected` returns early when the requested Id equals that field. Otherwise it looks up the first radio with the requested Id. When it finds one, it checks that radio, unchecks the one stored under the old Id, and writes the new Id into the field. `ClickHandler` sends clicks on a different radio through `SetSelected`. So every real change of selection already passes through one place, the assignment `selectedRadioId = id`. Nothing is published from there. The field is private and no event exists, so the rest of the program cannot learn what is selected.

That gap matters because `AddRadio` removes the button's default click handler and attaches its own. A scene that wants to react to the user's choice has no clean hook: the controller has taken over the click. The tablets scene drives the group through `SetSelected(1)`, `SetSelected(2)` and `SetSelected(3)` and passes the initial choice through `AddRadio`. Probably it then keeps its own copy of the chosen stamper in step by hand. The controller is the natural owner of that fact and should expose it.

I will add three public things. The first is a read-only `SelectedId` property that returns the field as it is, including -1 when nothing is selected. The second is a `SelectedRadio` property that returns the first radio with that Id, or null. The third is a `SelectionChanged` event using `EventHandler<SelectionChangedEventArgs>`. The args type is a small nested class carrying `PreviousId` and `SelectedId`. I nest it so the file stays self-contained and the name cannot clash elsewhere in the namespace. It derives from `System.EventArgs`, which the file already uses, so no new import is needed.

One option is a plain `EventHandler` and letting handlers read `SelectedId` from the sender. I prefer carrying the previous Id in the args. Once the event fires, the controller no longer holds the old value, and a handler that wants to undo or animate the transition needs it. I capture the old value in a local `previousId` at the top of the `if (radio != null)` block, before any state changes.

The event fires at the end of that block, right after `selectedRadioId = id`. By then the new radio is checked, the old one is unchecked and the field is updated, so a handler reading `SelectedId` or `SelectedRadio` sees a consistent state. It also makes re-entrancy safe. If a handler calls `SetSelected` again, the nested call sees the finished state and behaves as it would from outside. Raising it through a `protected virtual OnSelectionChanged` method, copying the delegate into a local before the null test, matches ordinary .NET practice. It also lets a subclass react without subscribing to itself. `ClickHandler` is already protected, so subclassing is clearly expected.

The cases where no event must fire come straight from the existing control flow. Reselecting the current Id hits the early return. An unknown Id makes `FirstOrDefault` yield null, the block is skipped and the field keeps its value. A click on the already selected radio is filtered out in `ClickHandler` by `radio.Id != selectedRadioId`. In none of these does the selection change, so no notification is correct. I will say so in the event's doc comment and extend the `ClickHandler` comment to mention that a click on another radio now raises the event through `SetSelected`.

`AddRadio` with `selected` set to true calls `SetSelected` too, so it raises the event. That is consistent: the selection really goes from -1 to that Id. In the tablets scene the controller is constructed and filled straight away, before anyone could subscribe, so nothing observable changes there. Calls to `SetSelected` and `AddRadio` compile and behave exactly as they do now. The only new effect is the event, which has no subscribers unless someone adds one.

For `SelectedRadio` I check for -1 first and return null. A radio whose Id happens to be -1 would otherwise be returned while nothing is selected. The property uses the same first-match lookup as `SetSelected`, so with duplicate Ids it returns the radio that was actually checked.

Here is an example with three radios carrying Ids 1, 2 and 3, which the scene's calls probably match, the first added as selected. Today the field goes from -1 to 1 during `AddRadio`. A later `SetSelected(2)` checks radio 2, unchecks radio 1 and sets the field to 2, and no outside code finds out. With the change, the same sequence raises the event twice. The first has `PreviousId` -1 and `SelectedId` 1, which nobody hears yet. The second has `PreviousId` 1 and `SelectedId` 2, and afterwards `SelectedId` reads 2 and `SelectedRadio` is the Id 2 button.

A second example: with 2 selected, the user clicks radio 3. `ClickHandler` sees 3 differs from 2, checks radio 3 and calls `SetSelected(3)`, which fires the event with 2 and 3. A following `SetSelected(3)`, or `SetSelected(9)` where no radio has Id 9, leaves the field at 3 and fires nothing.

Besides the new members, the class summary and the `SetSelected` summary get a sentence about the event, so the docs describe the new behaviour. Tests should pin down several things. Exactly one notification per real change, with the right previous and new Ids. No notification on reselection, unknown Ids or clicks on the selected radio. `SelectedId` is already updated inside the handler. `SelectedRadio` is null before any selection and after adding radios only unselected.

@@ -8,7 +8,8 @@
     /// Represents a custom controller for the group of radio buttons. Does not control which buttons are set, but
     /// ensures that only one button is checked, while other buttons were unchecked. Since this class doesn't
     /// extend any nodes and is not a node on its own, GSRadioButton will not be removed from the parent 
-    /// if you are using this class. You should do it manually.
+    /// if you are using this class. You should do it manually. Subscribe to SelectionChanged to be notified
+    /// whenever a different button becomes the selected one.
     /// </summary>
     public class GSRadioButtonController
     {
@@ -21,6 +22,37 @@
         /// The identifier of the selected radio button
         /// </summary>
 		private int selectedRadioId = -1;
+
+        /// <summary>
+        /// Occurs when a different radio button becomes the selected one. It is raised after the new
+        /// button is checked and the previous one is unchecked, so <see cref="SelectedId"/> already holds
+        /// the new value. Reselecting the current Id or selecting an unknown Id does not raise it.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Gets the identifier of the selected radio button, or -1 if no button is selected
+        /// </summary>
+        public int SelectedId
+        {
+            get { return selectedRadioId; }
+        }
+
+        /// <summary>
+        /// Gets the first radio button with the selected identifier, or null if no button is selected
+        /// </summary>
+        public GSRadioButton SelectedRadio
+        {
+            get
+            {
+                if (selectedRadioId == -1)
+                {
+                    return null;
+                }
+
+                return radios.Where (r => r.Id == selectedRadioId).FirstOrDefault ();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TELSALIA.GSRadioButtonController"/> class
@@ -54,7 +86,7 @@
         }
 
         /// <summary>
-        /// Sets the selected radio button with a given id
+        /// Sets the selected radio button with a given id. Raises SelectionChanged when the selection changes.
         /// </summary>
         /// <param name="id">Identifier.</param>
         public void SetSelected (int id)
@@ -70,6 +102,8 @@
 
             if (radio != null)
             {
+                int previousId = selectedRadioId;
+
                 // The new button is checked before the old one is unchecked. The old one is found
                 // by its stored Id.
                 radio.SetChecked (true);
@@ -86,6 +120,23 @@
                 }
 
                 selectedRadioId = id;
+
+                // Raised last, so handlers see the finished state and may safely call SetSelected again.
+                OnSelectionChanged (new SelectionChangedEventArgs (previousId, id));
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectionChanged event
+        /// </summary>
+        /// <param name="args">Arguments.</param>
+        protected virtual void OnSelectionChanged (SelectionChangedEventArgs args)
+        {
+            EventHandler<SelectionChangedEventArgs> handler = SelectionChanged;
+
+            if (handler != null)
+            {
+                handler (this, args);
             }
         }
 
@@ -100,12 +151,40 @@
             GSRadioButton radio = (GSRadioButton)sender;
 
             // A click on the selected radio changes nothing in the controller, so clicking never
-            // leaves the group with no selection.
+            // leaves the group with no selection. A click on another radio goes through SetSelected,
+            // which raises SelectionChanged.
             if (radio.Id != selectedRadioId)
             {
                 radio.SetChecked (true);
                 SetSelected (radio.Id);
             }
         }
+
+        /// <summary>
+        /// Provides data for the SelectionChanged event
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the identifier of the previously selected radio button, or -1 if none was selected
+            /// </summary>
+            public int PreviousId { get; private set; }
+
+            /// <summary>
+            /// Gets the identifier of the newly selected radio button
+            /// </summary>
+            public int SelectedId { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SelectionChangedEventArgs"/> class
+            /// </summary>
+            /// <param name="previousId">Previous identifier.</param>
+            /// <param name="selectedId">Selected identifier.</param>
+            public SelectionChangedEventArgs (int previousId, int selectedId)
+            {
+                PreviousId = previousId;
+                SelectedId = selectedId;
+            }
+        }
     }
 }
